A device's label is always taken from the host machine name, and the program creating the device identity has no say in it. Factory-style names such as DESKTOP-7F3K2QA make rows in the web UI hard to tell apart until someone renames them there. Let the creator of an identity optionally supply a label of its own. A supplied label should become a tidy single line within the existing 60-character limit, never ending in half a character, and a blank one should count as not supplied. Anyone who supplies nothing must get exactly today's label.

The label on a device identity has one source today. The constructor takes a directory, an optional hardware id and an optional app version, and then sets `DeviceName` straight from `SafeHostName()`. That method reads `Environment.MachineName`, substitutes "Computer" if it is blank, and otherwise keeps at most the first 60 characters. The app version can be overridden and so can the hardware id, but the one value meant for people to read cannot.

That matters because of what the property is for. Its own comment says the machine name gives the web UI a readable row and that people rename it there. On a machine called DESKTOP-7F3K2QA the row is readable only in the narrowest sense, and someone with three such machines has to work out which is which before renaming anything. The program may well know a better name at the time it creates the identity, and there is nowhere to put it.

The natural shape is a further optional constructor argument, `deviceName`, after `appVersion`. The constructor already treats its other overrides this way, with null meaning "use the normal source". Putting it last keeps every existing call valid: the licence gate builds its identity from a directory alone, and that still compiles and still gets the host name. The arguments are all strings, so a caller wanting only the label should pass it by name, otherwise it would land in `hardwareId`.

I considered a settable property or a rename method instead. `DeviceName` is get-only like its neighbours, and making it mutable would mean the label could differ between two requests made by one identity. I also considered keeping the label in the file that holds the device id, but that changes a stored format for something the caller can keep wherever it keeps its other settings. Choosing at construction avoids both.

A supplied label cannot be trusted to be tidy the way a machine name mostly is. It probably comes from a text box or a settings file, so it can carry a trailing newline, a tab or stray spaces. I want it to be one line, so `CleanName` treats whitespace and control characters alike, turns any run of them into a single space, and drops them at both ends. Given "  Front desk\tPC\n", the present constructor has no parameter to receive it and the label is DESKTOP-7F3K2QA. With the new argument the label is "Front desk PC".

The 60-character limit should hold for both sources, so it becomes a constant, `MaxNameLength`, rather than a second literal that could drift. Cutting needs a little more care for typed text than for a host name, because an emoji occupies two UTF-16 units. With 59 letters followed by one emoji the text is 61 units long, and a plain slice at 60 would keep only the first half of the pair. `CleanName` checks whether the last unit kept is a high surrogate and, if so, stops one earlier, which leaves the 59 letters. It trims once more after cutting, in case the cut falls just after a space.

That check protects surrogate pairs only. An emoji built from several code points can still lose its later parts at the limit, but what remains is valid text. Handling whole grapheme clusters would be more machinery than a 60-character label deserves.

A label that is null, empty or nothing but whitespace and control characters comes back from `CleanName` as null, and the constructor then falls through to `SafeHostName()`. I prefer that to throwing: an emptied text box most sensibly means "go back to the default", and a cosmetic value should not stop an identity from being created. I deliberately do not run the host name through the same tidying. Its result has to stay as it is for everyone who passes nothing, so that path only swaps the literal 60 for the constant of the same value.

One thing still has to be checked on the server side. The label probably travels with the other device fields on requests, and people can also rename a device in the web UI. If the server takes the reported name each time, it already does so with the host name, and this feature does not change that. It does mean the argument is best described as the label this device reports, not as a way to override a rename made elsewhere, and the comments are worded accordingly.

Tests should pin the default first: with no label, `DeviceName` equals the machine name cut to 60, or "Computer" if that is blank. Then "  Front desk\tPC\n" gives "Front desk PC", and "" and " \n " both give the default. A 61-letter label gives its first 60 letters, and 59 letters plus an emoji give just the 59 letters. A label of exactly 60 letters should come through whole, since the cut applies only above the limit.

@@ -15,14 +15,18 @@
 /// <summary>A stable per-install device identity plus a host fingerprint hash.</summary>
 public sealed class DeviceIdentity
 {
+    /// <summary>The longest label reported for a device, in UTF-16 units.</summary>
+    private const int MaxNameLength = 60;
+
     public string DeviceId { get; }
 
     /// <summary>A one-way SHA-256 hash of the host's hardware identifier.</summary>
     public string HardwareHash { get; }
 
     /// <summary>
-    /// The device's label. Defaults to the host machine name, which gives the web UI a readable row;
-    /// people rename it there.
+    /// The label this device reports. It is the one chosen by whoever created the identity, tidied to a
+    /// single line, or else the host machine name. Either gives the web UI a readable row; people rename
+    /// it there.
     /// </summary>
     public string DeviceName { get; }
 
@@ -34,13 +38,21 @@
     /// <summary>OS version string, reported for support diagnostics.</summary>
     public string OsVersion { get; }
 
-    public DeviceIdentity(string directory, string? hardwareId = null, string? appVersion = null)
+    /// <summary>Loads the identity kept in <paramref name="directory"/>, creating it on first use.</summary>
+    /// <param name="directory">The folder that holds the device id.</param>
+    /// <param name="hardwareId">The hardware identifier to hash; null reads the host's own.</param>
+    /// <param name="appVersion">The version to report; null reports the configured one.</param>
+    /// <param name="deviceName">
+    /// The label to report; null or blank reports the host machine name. Not stored, so pass it each time.
+    /// </param>
+    public DeviceIdentity(string directory, string? hardwareId = null, string? appVersion = null,
+        string? deviceName = null)
     {
         DeviceId = LoadOrCreateId(Path.Combine(directory, "device.json"));
         HardwareHash = Hash(hardwareId ?? PlatformIdentity.HardwareId());
         // SHA-256, not SHA-1: fine as a per-install fingerprint either way, but there is no reason to ship
         // a weak hash in security code.
-        DeviceName = SafeHostName();
+        DeviceName = CleanName(deviceName) ?? SafeHostName();
         AppVersion = appVersion ?? LicenceConfig.AppVersion;
         OsVersion = RuntimeInformation.OSDescription;
     }
@@ -65,7 +77,30 @@
     private static string SafeHostName()
     {
         string name = Environment.MachineName;
-        return string.IsNullOrWhiteSpace(name) ? "Computer" : name[..Math.Min(name.Length, 60)];
+        return string.IsNullOrWhiteSpace(name) ? "Computer" : name[..Math.Min(name.Length, MaxNameLength)];
+    }
+
+    /// <summary>Tidies a chosen label to one line within the limit; null when nothing is left of it.</summary>
+    private static string? CleanName(string? name)
+    {
+        if (name is null) return null;
+
+        var label = new StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            // Line breaks, tabs and other control characters count as spaces, and a run of them as one.
+            if (!char.IsWhiteSpace(c) && !char.IsControl(c)) label.Append(c);
+            else if (label.Length > 0 && label[^1] != ' ') label.Append(' ');
+        }
+
+        string clean = label.ToString().TrimEnd();
+        if (clean.Length > MaxNameLength)
+        {
+            // Never keep only the first half of a surrogate pair, such as an emoji at the limit.
+            int end = char.IsHighSurrogate(clean[MaxNameLength - 1]) ? MaxNameLength - 1 : MaxNameLength;
+            clean = clean[..end].TrimEnd();
+        }
+        return clean.Length == 0 ? null : clean;
     }
 
     private static string LoadOrCreateId(string path)
